The delete impact shown for a gesture profile has to match what the delete really does, and today it can fail in two ways. If a group's or action's profile list names the same profile more than once, deleting the profile leaves a reference to it behind, and the impact counts that list as shared with other profiles. Renaming a group or action also does not refresh the impact, so an open panel can keep the old name. Deleting should clear every reference, a list naming only that profile should be reported by name, and renames should show up.

The delete path promises more than it does. The comment above the loop in `DeleteProfile` says that by the time the profile itself is removed, no group or action list still names the deleted id. The loop picks each list that contains the id and calls `list.Remove(card.Id)` once. On an `ObservableCollection<string>` that takes out the first match only, so the promise holds just as long as no list repeats an id.

Nothing in the collection type prevents a repeat. I can't say from here how often one occurs; a hand-edited or merged configuration is probably the likeliest source. The consequence is bad enough to handle anyway: a list that still names a deleted profile is a restriction to something that no longer exists, and its group or action probably stops applying under any profile, with nothing on this page to explain why.

`Tally` has the same blind spot from the other side. It decides that a list holds only this profile by testing `ids.Count == 1`, which is really a question about length. Take a list of ["a", "a"] and delete "a". At present the count is 2, so the item goes into `others` as if another profile shared it, and the delete leaves ["a"]. With the new lines every entry equals "a", so the item is reported by name, and the delete leaves an empty list.

The neighbouring cases should come out sensibly too. ["a"] is reported by name and emptied, both now and afterwards. ["a", "b"] adds one to `others` and leaves ["b"], also as now. ["a", "a", "b"] adds one to `others` in both versions, but today the delete leaves ["a", "b"], whereas it should leave ["b"]. An empty list never reaches the new test, because the `Contains` check returns first; that matters, since `All` on an empty list would be true and would report an unrestricted item.

The two halves have to change together. If I only fixed the removal, the panel would call a list shared just before the delete emptied it, and an emptied restriction is exactly what the user should be warned about. If I only fixed the tally, the panel would announce an emptied list that in fact keeps a stale id. The view also calls `ComputeDeleteImpact` directly for a card, so correcting the classification inside `Tally` covers that caller as well as the panel, with no change to any signature.

For the removal I want a small helper that walks one list from the end and removes each match. Going backwards keeps the remaining indexes valid after each `RemoveAt`. Repeating `Remove` until it returns false would work too, but it searches from the front every time and needs an empty loop body. Building a filtered copy and assigning it back is worse, because the relevance collection holds these list instances and would be watching the wrong object. The `Where` filter on the outer loop becomes unnecessary: a list without the id is walked and left alone, so it raises no notification. A list with one occurrence still gets a single removal.

I considered removing repeats up front, when the page loads or when the impact is computed. That would make merely opening the page alter the user's configuration, which a read-only calculation shouldn't do. Lists that repeat some other profile's id also stay as they are; this delete is only responsible for its own id.

The stale name comes from `CollectRelevant`. It registers each group's `ProfileIds` and `Actions`, and each action's `ProfileIds` and triggers, but never the group or the action itself. `OnStoreChanged` recounts only when `_relevant.Affects(e)` is true, and its comment says that changes outside profiles, membership and triggers skip the recount. Renaming the group "Editors" to "Text editors" is such a change, so an impact that lists "Editors" keeps saying so until something else triggers a recount. Once the group and action objects are registered, the rename counts as relevant and the recount, which I take to refresh the panel, runs.

The price is that any other property change on a group or action now recounts as well. Filtering by property name would be tighter, but I would have to check whether the change event carries one, and a recount only replays the document, so I accept the extra work. Two comments describe the narrower rule, the one on `Recount` and the one in `OnStoreChanged`, and both need to be brought in line.

A test should delete "a" with lists of ["a", "a"] and ["a", "a", "b"], on a group and on an action, then check that "a" is gone everywhere and that "b" survives. Before the delete, the impact should name the first item and add one for the second. Another test should select a card, rename a group restricted only to that profile, and expect a change notification for the selected impact carrying the new name. The single-occurrence cases deserve a check as well, so that their present results stay fixed.

@@ -218,9 +218,9 @@
         if (card is null || !_cards.ContainsValue(card)) return;
         // References are scrubbed before the profile is removed. The removal rebuilds and recounts
         // at once, and by then no group or action list still names the deleted id.
-        foreach (var list in ProfileLists().Where(l => l.Contains(card.Id)))
-        {
-            list.Remove(card.Id);
+        foreach (var list in ProfileLists())
+        {
+            Scrub(list, card.Id);
         }
         // This raises CollectionChanged, which runs Rebuild synchronously: the card leaves _cards
         // and Cards, and a selection on it falls to none.
@@ -229,8 +229,8 @@
 
     /// <summary>
     /// Replays the document for one profile's delete impact (§10.6.1). Restriction
-    /// lists that hold only this profile contribute group/action names; lists
-    /// shared with other profiles are counted instead.
+    /// lists that name only this profile, once or repeatedly, contribute
+    /// group/action names; lists shared with other profiles are counted instead.
     /// </summary>
     public ProfileDeleteImpact ComputeDeleteImpact(ProfileCardViewModel card)
     {
@@ -253,15 +253,31 @@
     private static void Tally(IList<string> ids, string profileId, Action onLastRestriction, ref int others)
     {
         if (!ids.Contains(profileId)) return;
-        // A list holding only this id becomes empty on delete, so the item is reported by name.
-        // For ["a"] deleting "a" lists the item; for ["a","b"] it only adds one to others.
-        if (ids.Count == 1) onLastRestriction();
+        // The delete scrubs every occurrence, so a list naming only this id becomes empty however
+        // often the id is repeated, and the item is reported by name.
+        // For ["a"] or ["a","a"] deleting "a" lists the item; for ["a","b"] or ["a","a","b"] it
+        // only adds one to others.
+        if (ids.All(id => id == profileId)) onLastRestriction();
         else others++;
     }
 
     /// <summary>Every group profile list and action profile list.</summary>
     private IEnumerable<ObservableCollection<string>> ProfileLists() =>
         Document.ApplicationGroups.SelectMany(g => g.Actions.Select(a => a.ProfileIds).Prepend(g.ProfileIds));
+
+    /// <summary>
+    /// Takes every occurrence of a profile id out of one restriction list. The
+    /// list is edited in place; one that does not name the id is left untouched.
+    /// </summary>
+    private static void Scrub(ObservableCollection<string> ids, string profileId)
+    {
+        // Nothing keeps a list from repeating an id, and Remove would take only the first match.
+        // Walking backwards keeps the remaining indexes valid after each removal.
+        for (var i = ids.Count - 1; i >= 0; i--)
+        {
+            if (ids[i] == profileId) ids.RemoveAt(i);
+        }
+    }
 
     /// <summary>
     /// Classifies an edit; the banner explains only when there is a problem, and
@@ -368,7 +384,8 @@
     }
 
     /// <summary>Card memberships — replayed from the document, and recounted only
-    /// on document changes relevant to membership or the active profile (§10.6.1).</summary>
+    /// on document changes relevant to membership, the group and action names in the
+    /// delete impact, or the active profile (§10.6.1).</summary>
     private void Recount()
     {
         var activeId = _active.ActiveProfileId;
@@ -412,10 +429,14 @@
         relevant.Add(Document.ApplicationGroups);
         foreach (var group in Document.ApplicationGroups)
         {
+            // The delete impact lists groups and actions by name, so the objects themselves are
+            // collected too: a rename has to refresh the panel.
+            relevant.Add(group);
             relevant.Add(group.ProfileIds);
             relevant.Add(group.Actions);
             foreach (var action in group.Actions)
             {
+                relevant.Add(action);
                 relevant.Add(action.ProfileIds);
                 relevant.Add(action.Triggers);
                 foreach (var trigger in action.Triggers) relevant.Add(trigger);
@@ -428,7 +449,8 @@
         // The active profile lives outside the document: a reload or load
         // replaces the service copy, which fires no change event of its own.
         if (ReferenceEquals(e.ChangedObject, Document)) _active.RefreshAsync();
-        // Changes outside profiles, group and action membership, and triggers skip the recount.
+        // Changes outside profiles, groups and actions with their membership, and triggers skip
+        // the recount.
         if (_relevant.Affects(e)) Recount();
     }
 
